Ungrouping copies the group's site list before taking the sites out. When the group exposes its sites as a plain, untyped collection, that copy costs more than it should. Its storage is reallocated repeatedly as it fills, and every site passes through an extra iterator, although the collection already knows how many sites it holds. The waste grows with the size of the group, and it happens while the user waits after confirming. Make the copy cheap for such collections. Every site must still be removed and flagged for reload, in the same order, with the same errors as today.

Once the user answers Yes, the handler takes the group's configurable as an IConfigurableGroup and builds a list from cg.Sites through Enumerable.Cast. It then walks that list, calling RemoveSite and setting PendingReloadConfiguration on each site. The copy itself is necessary: RemoveSite presumably changes the very collection that Sites exposes, and removing items while enumerating the live collection would normally fail. So I am not looking to get rid of the copy, only to make it cost what a copy ought to cost.

The waste comes from what Cast hides. If the source is not already a sequence of IConfigurableSite, Cast wraps it in an iterator, and that iterator does not tell the list constructor how many items to expect, at least on the .NET Framework that this code probably targets. The list therefore starts empty and grows by doubling, copying its contents into a larger array each time. Each site also costs an extra MoveNext and Current on the wrapper, on top of the same calls on the underlying enumerator.

Take a group of 100 sites behind an untyped collection. Today the list goes through arrays of 4, 8, 16, 32, 64 and 128 slots, which is six allocations, 124 references moved from one array to the next, and 28 slots left unused at the end. With the count read up front there is one array of 100 slots, no regrowth and no wrapper. For 3 sites the difference is an array of 4 against an array of 3, so small groups neither gain nor lose anything that matters.

The explicit use of Cast suggests that Sites is not strongly typed, but I cannot be certain of its runtime type, and that has to shape the solution. If the object already implements IEnumerable of IConfigurableSite, Cast hands back the same object, and the list constructor can size itself and copy in bulk when the source is a generic collection. Pushing that case through a hand-written loop would make it slower. So the new CopySites keeps the existing expression for typed sources and takes the pre-sized route only for a source that is an ICollection and not typed.

A source that offers no count at all also stays on the existing expression, since there is nothing to size from. That choice has a useful side effect for a null Sites: a null is not an ICollection, so it still reaches Enumerable.Cast and raises the same ArgumentNullException as now, instead of a NullReferenceException from a foreach. An element of the wrong type still raises InvalidCastException, because the foreach with an explicit IConfigurableSite variable performs the same cast. Either failure still happens while copying, before any site has been removed.

I use the count only as a starting capacity and still fill the list with Add. Allocating an array and calling CopyTo would be a little tighter, but it relies on the collection's CopyTo accepting an array of the interface type, and on its count matching exactly what it enumerates. A list tolerates a count that is slightly off: it grows, or it keeps a few spare slots. That is worth more to me than saving one Add call per site.

I also consider walking the copy backwards, on the theory that removing from the end of a list avoids shifting the rest. If RemoveSite searches from the front, which is probable but has to be checked, going backwards merely trades a short search for a long one. It would also change the order in which sites leave the group, which something downstream may notice. The forward order stays, and so does the pairing in which each site is flagged immediately after its own removal and before the next one is touched.

The removal loop moves together with the copy into ReleaseSites, so that the reason for copying sits beside the loop that needs it. The handler then makes a single call at the point where the loop runs today, which keeps every removal ahead of the provider deletion that the comment there describes. Both helpers are private and static, so nothing changes for the code that registers UnGroupTask.Instance in its task list. The only other thing needed is the imports for the collection types and Enumerable, which also lets the long qualified names go.

I want to be modest about the gain. RemoveSite and the work that follows the loop probably take far more time than the copy, so this trims avoidable overhead and does not transform how ungrouping feels. What makes it worthwhile is that it is contained, and that the saving grows with the number of sites in the group.

A test should use a fake group and run it with three kinds of Sites: an ArrayList, a typed list, and an enumerable without a count. In each case it should check that every site is removed exactly once, in source order, and that PendingReloadConfiguration is set after that site's removal. The fake's RemoveSite should really shrink the collection, so that a loop over the live sites would fail. An empty group should remove nothing, and an ArrayList holding a foreign object should throw InvalidCastException with no site removed.

@@ -1,4 +1,7 @@
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using System.Windows.Forms;
 
 using Obrotro.CMI.CmiInterface;
@@ -42,17 +45,10 @@
 					{
 						// A GroupCmo's configurable is used here as an IConfigurableGroup.
 						IConfigurableGroup cg = g.Configurable as IConfigurableGroup;
-						System.Collections.Generic.List<IConfigurableSite> sitesInGroup = new System.Collections.Generic.List<IConfigurableSite>(System.Linq.Enumerable.Cast<IConfigurableSite>(cg.Sites));
-					
+
 						// Every site is taken out of the group before the group's provider is
 						// deleted below.
-						foreach (IConfigurableSite configSite in sitesInGroup)
-						{
-							cg.RemoveSite(configSite);
-							// Each removed site is flagged to reload its configuration, now that
-							// it stands on its own.
-							configSite.PendingReloadConfiguration = true;
-						}		
+						ReleaseSites(cg);
 
 						// The binding should be pulled off by now anyway, but
 						// to be safe.  Currently, MA does not retouch sites in a group,
@@ -74,6 +70,45 @@
 			return null;
 		}
 
+		// Takes every site out of the group, in the order the group lists them.
+		private static void ReleaseSites(IConfigurableGroup cg)
+		{
+			// RemoveSite changes the group's sites, so the loop runs over a copy.
+			List<IConfigurableSite> sitesInGroup = CopySites(cg.Sites);
+
+			foreach (IConfigurableSite configSite in sitesInGroup)
+			{
+				cg.RemoveSite(configSite);
+				// Each removed site is flagged to reload its configuration, now that
+				// it stands on its own.
+				configSite.PendingReloadConfiguration = true;
+			}
+		}
+
+		// Copies the sites without regrowing the list where the count is known.
+		private static List<IConfigurableSite> CopySites(IEnumerable sites)
+		{
+			ICollection counted = sites as ICollection;
+
+			// A typed sequence is passed straight through by Cast, so the list
+			// can already size itself from it. Without a count there is nothing
+			// to size from.
+			if (counted == null || sites is IEnumerable<IConfigurableSite>)
+			{
+				return new List<IConfigurableSite>(Enumerable.Cast<IConfigurableSite>(sites));
+			}
+
+			// Cast would hide the count of an untyped collection from the list,
+			// so it is filled directly here.
+			List<IConfigurableSite> copy = new List<IConfigurableSite>(counted.Count);
+			foreach (IConfigurableSite configSite in counted)
+			{
+				copy.Add(configSite);
+			}
+
+			return copy;
+		}
+
         public override bool IsVisible(IConfigurable configurable)
         {
 			// Visible for any non-null configurable; the base visibility check is not consulted.
